When credit/debit notes are imported from e-invoice JSON, one note date or IRN date that is not in dd-MM-yyyy form aborts the whole import, so every other note is lost. The same dates also come out wrong on machines whose regional calendar is not Gregorian. Dates should read the same everywhere, and a note with an unreadable date should still be imported, with that date unset.

The e-invoice reader gets nt_dt and irngendate as strings and turns them into dates with DateTime.ParseExact, both for a note whose itms is null and for each item row. Null, empty and the literal "null" are skipped beforehand and leave the date unset. Anything else has to match dd-MM-yyyy, or a FormatException leaves the method before the collection is assigned. One bad value therefore costs all the notes, including those already read.

The second fault is the provider. It is CultureInfo.CurrentCulture, and ParseExact takes the calendar from it even though the pattern is fixed. With "15-07-2021" on a machine set to th-TH, the year is read in the Buddhist calendar and NoteDate becomes 15 July 1478. On an en-IN machine the same text gives 15 July 2021, which is why this is easy to miss. With the invariant culture both machines give 15 July 2021, and nothing changes for users whose culture already uses the Gregorian calendar. For the other fault, take "15/07/2021": today it throws, whereas with TryParseExact it yields false, the row is still added with its note number, value and IRN, and NoteDate stays at whatever a new row starts with.

I read both dates once per note, ahead of the itms check, and let the two branches only assign the results. Fixing the four ParseExact calls where they stand would keep four copies of the same rule and parse the same text again for every item. TryParseExact already returns false for null, for an empty string and for "null", so the three-part conditions become redundant and a single flag per date covers missing and unreadable values alike. I keep the one accepted pattern. Guessing at further formats risks swapping day and month, and a wrong date in a tax return is worse than a blank one.

The price is that an unreadable date no longer announces itself: the row simply has no date, just as when the source omits it. I accept that because the note itself remains there to be corrected, while today the user ends up with nothing from the file. A caller that catches FormatException to report a bad file would stop seeing it for these two fields; I still have to check whether any does. The flags are separate, so a bad IRN date does not blank a good note date or the reverse. A date of 01-01-0001 still counts as read, as it does now.

A test should run the import under th-TH and expect the year 2021 for "15-07-2021" in both fields, once for a note without items and once for a note with items. Another should mix a note dated "15/07/2021" with a valid one and expect both in the result, the first with its date unset and the second with its date intact. Null, empty and "null" should each still leave the date unset.

@@ -474,12 +474,21 @@
             if (jGSTR1.cdnr?.Count > 0)
                 foreach (var _CNdebit in jGSTR1.cdnr)
                 {
-                    // The current culture is the format provider for every ParseExact call below,
-                    // and the same provider is reused for all notes of this entry.
-                    System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.CurrentCulture;
+                    // The dates have a fixed Gregorian format, so they are read with the invariant
+                    // culture; the user's culture could apply another calendar to the year.
+                    System.Globalization.CultureInfo provider = System.Globalization.CultureInfo.InvariantCulture;
                     // nt must be non-null for each entry; a null list throws.
                     foreach (JsonModels.Gstr1EInvoiceJson.CdnrJson.Note Invo in _CNdebit.nt)
                     {
+                        // Both dates are read once per note and shared by all of its rows. Null,
+                        // empty, the literal text "null" and any value that is not dd-MM-yyyy
+                        // count as no date, so one bad date does not stop the other notes.
+                        DateTime noteDate;
+                        bool hasNoteDate = DateTime.TryParseExact(Invo.nt_dt, "dd-MM-yyyy", provider,
+                            System.Globalization.DateTimeStyles.None, out noteDate);
+                        DateTime irnGenDate;
+                        bool hasIrnGenDate = DateTime.TryParseExact(Invo.irngendate, "dd-MM-yyyy", provider,
+                            System.Globalization.DateTimeStyles.None, out irnGenDate);
                         if (Invo.itms == null)
                         {
                             var _cNObj = new Gstr1.CreditDebitRegistredDealer();
@@ -487,22 +496,18 @@
                             _cNObj.CheckSum = Invo?.chksum ?? "";
                             _cNObj.NoteType = Invo?.ntty ?? "";
                             _cNObj.NoteNum = Invo?.nt_num ?? "";
-                            // Null, empty and the literal text "null" are all treated as no date
-                            // and leave NoteDate unset. Any other value must match two-digit day,
-                            // two-digit month and four-digit year joined by hyphens. Otherwise
-                            // ParseExact throws a FormatException that nothing here catches, so
-                            // the method ends before assigning the collection.
-                            if (Invo.nt_dt != null && !string.IsNullOrEmpty(Invo.nt_dt) && Invo.nt_dt != "null")
-                                _cNObj.NoteDate = DateTime.ParseExact(Invo.nt_dt, "dd-MM-yyyy", provider);
+                            // A missing or unreadable date leaves NoteDate unset.
+                            if (hasNoteDate)
+                                _cNObj.NoteDate = noteDate;
                             _cNObj.PlaceOfSupply = Invo?.pos ?? "";
                             _cNObj.ReverseCharge = Invo?.rchrg ?? "";
                             _cNObj.InvoiceType = Invo?.inv_typ ?? "";
                             _cNObj.InvoiceValue = Invo?.val ?? 0;
                             _cNObj.InvoiceSourceType = Invo?.srctyp ?? "";
                             _cNObj.IRN = Invo?.irn ?? "";
-                            // Same parsing and skip rules for the IRN generation date.
-                            if (Invo.irngendate != null && !string.IsNullOrEmpty(Invo.irngendate) && Invo.irngendate != "null")
-                                _cNObj.IrnGenDate = DateTime.ParseExact(Invo.irngendate, "dd-MM-yyyy", provider);
+                            // Same rule for the IRN generation date.
+                            if (hasIrnGenDate)
+                                _cNObj.IrnGenDate = irnGenDate;
                             // The auto-draft date is kept as the raw string, not parsed.
                             _cNObj.AutoDraftedDate = Invo?.autodftdt ?? "";
                             _cNObj.AutoDraftStatus = Invo?.autodft ?? "";
@@ -518,10 +523,9 @@
                                 _inv.CheckSum = Invo?.chksum ?? "";
                                 _inv.NoteType = Invo?.ntty ?? "";
                                 _inv.NoteNum = Invo?.nt_num ?? "";
-                                // Same parsing rule as the header-only branch; a malformed date
-                                // ends the whole call.
-                                if (Invo.nt_dt != null && !string.IsNullOrEmpty(Invo.nt_dt) && Invo.nt_dt != "null")
-                                    _inv.NoteDate = DateTime.ParseExact(Invo.nt_dt, "dd-MM-yyyy", provider);
+                                // Same rule as the header-only branch.
+                                if (hasNoteDate)
+                                    _inv.NoteDate = noteDate;
                                 _inv.PlaceOfSupply = Invo?.pos ?? "";
                                 _inv.ReverseCharge = Invo?.rchrg ?? "";
                                 _inv.InvoiceType = Invo?.inv_typ ?? "";
@@ -538,9 +542,9 @@
                                 }
                                 _inv.InvoiceSourceType = Invo?.srctyp ?? "";
                                 _inv.IRN = Invo?.irn ?? "";
-                                // Same parsing rule for the IRN date on item rows.
-                                if (Invo.irngendate != null && !string.IsNullOrEmpty(Invo.irngendate) && Invo.irngendate != "null")
-                                    _inv.IrnGenDate = DateTime.ParseExact(Invo.irngendate, "dd-MM-yyyy", provider);
+                                // Same rule for the IRN date on item rows.
+                                if (hasIrnGenDate)
+                                    _inv.IrnGenDate = irnGenDate;
                                 _inv.AutoDraftedDate = Invo?.autodftdt ?? "";
                                 _inv.AutoDraftStatus = Invo?.autodft ?? "";
 
